When the reversal of a till document fails partway, it leaves things half done. If the fiscal printer refuses, the loaded document has already lost its Id and had its amounts negated, so trying again with it produces a positive receipt. If a guest's booking record has disappeared, the negative document is stored and only some tourist tax reductions are saved. Moving charges off a cancelled document can stop midway too. A failed attempt should leave the document usable for another try, and each group of tax reductions or charge moves should be saved completely or not at all.

CreazioneRicevutaNegativaStorno does its irreversible work in the wrong order. It starts by setting Id to 0 and multiplying the totals, the detail lines, the payments and the IVA rows by -1, all on the object the caller passed in. Only then does it look at rispostaRT.Risposta and return if the printer answered with an error. Nothing is stored in that case, but the caller's document is already a negative without an identity.

The damage shows on a second attempt. Take a document with Id 57 and TotaleDocumento 120, and a first call with a non-empty Risposta. Under the present lines the object comes back with Id 0 and TotaleDocumento -120. If the same object is passed again with an accepted answer, the multiplication turns -120 back into 120, and a positive document is stored where a reversal was wanted. With a deposit, Utilizzo is the negated total times -1, so it becomes -120 instead of 120.

The same flaw sits behind other failures. Convert.ToInt16 runs after the negation, so a receipt number such as 40000 throws OverflowException with the amounts already flipped. The deposit row is also read after the negation. And if Aggiorna throws, the object keeps its negative amounts, the zero Id and the printer data just written into it.

The simplest cure for most of this is order. I test Risposta first and return before touching anything. Then I convert the two numbers into locals, build the deposit copy, and check that the guest components exist. Only when all of that has succeeded does the document change. With the example above, a refusal now leaves Id 57 and 120 in place, and the second, accepted call goes to Id 0 and -120 as intended.

One alternative is to negate a private copy and leave the caller's object alone in every case. I decide against it because the parameter is called cassanegativa and the existing summary states that the object changes in place. A caller probably goes on to print or show that object after a successful reversal, so on success it must still come back negative.

That leaves Aggiorna itself, which has to receive the negated object. I remember the Id and the four printer fields beforehand, and if the call throws I put them back, take the added deposit out of ListaAcconti, flip the signs again and rethrow the same exception. Because multiplying by -1 twice gives the starting amount, I move the sign change into a single private method and use it in both directions. A separate list of saved amounts would have to repeat every field and could drift away from the negation.

The restoration rests on two assumptions about Aggiorna that still have to be checked: that it does not alter the amounts it is given, and that it does not throw after it has committed the document. In the second case a retry would store another negative. That risk is present today as well, since the Id is already 0 when the call is made, so I am not adding it. If Aggiorna reports some failures without throwing, the restoration does not run for those.

The deposit copy needs one adjustment for the new order. Today Utilizzo is computed from the negated total multiplied by -1. Built before the negation, it can take TotaleDocumento directly, so a total of 120 gives 120 either way. The lookup stays the same, with the same first row for the deposit document and the same property copy. Whatever happens when no such row exists should therefore still happen, only now while the document is intact.

The tourist tax has a different kind of half result. The loop saves after every guest, and First throws when a component is gone. Suppose two guests have 10 and 8 recorded, with differences -4 and -3, and the second component no longer exists. Today the negative document is stored, the first guest is saved at 6, and the exception arrives after both. Under the new lines the missing component is discovered before Aggiorna, so no document is stored and the first guest stays at 10.

I considered loading the components once, ahead of Aggiorna, and changing those same entities afterwards. The trouble is that Aggiorna may itself touch the recorded tax, and entities loaded earlier would then hold stale amounts. So the early check reads only the Id in a context of its own, and the existing loop still reads each guest afresh after the document is stored. That costs one small query per listed guest, which is acceptable for a reversal.

SaveChanges then moves out of the loop, so all the reductions go to the database in one call, which EF Core wraps in a transaction by default on a relational database. If the same component is listed twice, the second First returns the tracked entity with its changed value, so 10 with -4 and -4 still ends at 2, as it does now. A component deleted between the check and the loop still makes First throw, but then none of the reductions is saved.

What I do not attempt is a single transaction over the document and the taxes. Aggiorna takes only the document, so it probably opens its own context, and joining the two would mean changing it. If the tax save fails for a database reason after Aggiorna has returned, the negative document stays stored and no guest is reduced. I do not restore the caller's object there, because it then describes a document that really exists.

CambiaCassaAnnullammento has the same habit on a smaller scale. It calls GestioneDB.Salvadati for each charge, so a failure on the third of five leaves two on the new document and three on the cancelled one. I assign every IdCassa first and save once after the loop. An empty list saves nothing today, and a count check keeps it that way. Salvadati probably ends in one SaveChanges on the context it receives, which is worth confirming.

For callers the signatures do not change. CassaHotelProvider calls this method with either a tax list or a deposit id and null for the other, and both forms work as before when everything succeeds. There are two differences to notice: a refused or failed attempt gives back the document as it was loaded, and a missing component raises its exception before storage rather than after. Any code that relied on the negated amounts after a refusal would need a look, though I think that unlikely.

Tests should pin the refusal first: Id, totals and every list amount unchanged, then an accepted second call that stores -120. Next come an unparsable receipt number, and an Aggiorna failure that leaves the printer fields and ListaAcconti as before. A tax list with one missing component must store no document and reduce nobody, while a valid list takes 10 and 8 to 6 and 5. For the charges, a failed save must leave all of them on the cancelled document.

@@ -3,7 +3,8 @@
  * details. CreazioneRicevutaPositiva builds an unsaved copy of a stored document dated on the
  * working day. CreazioneRicevutaNegativaStorno turns a loaded document into its negative, adds the
  * fiscal printer data and saves it through Aggiorna. It then lowers the tourist tax recorded on
- * reservation guests, using the differences that LeggiTasseStornabili computes.
+ * reservation guests, using the differences that LeggiTasseStornabili computes. A reversal that is
+ * refused or cannot be stored gives the loaded document back as it was.
  * CambiaCassaAnnullammento moves charges to another document, while GetIncassiCaparra and
  * VisualizzaPagante only read data; every method that queries opens its own LibreriaDBContext and
  * disposes it before returning.
@@ -47,68 +48,65 @@
     {
 
         /// <summary>
-        /// Expects a document already loaded with its lists. The negation below changes the
-        /// caller's object in place. The negative document is stored first, and the tax reductions
-        /// are written after it, each with its own SaveChanges.
+        /// Expects a document already loaded with its lists. On success the caller's object has
+        /// become the negative document. When the printer refused, a check fails or Aggiorna
+        /// throws, the object keeps its Id and amounts, so it can be passed again. The negative
+        /// document is stored first, and the tax reductions are written after it in one save.
         /// </summary>
         internal void CreazioneRicevutaNegativaStorno(Cassa cassanegativa, int? idcassaacconto, ObservableCollection<StornoTassaSoggiorno> listatassestorno, RispostaRT rispostaRT)
         {
-            // Multiplying every amount by -1 turns the loaded document into bridator mirror image; Id
-            // is reset so Aggiorna stores it as a new row instead of overwriting the original.
-            int m = -1;
+            // A non-empty Risposta ends the method before anything changes, in memory or in the
+            // database.
+            if (!string.IsNullOrEmpty(rispostaRT.Risposta)) return;
+            // Whatever can fail on its input runs first, while the document is still as loaded.
+            // Receipt and closure numbers must parse as 16-bit integers.
+            short nrscontrino = 0;
+            short nrchiusura = 0;
+            if (!string.IsNullOrEmpty(rispostaRT.NrScontrino))
+            {
+                nrscontrino = Convert.ToInt16(rispostaRT.NrScontrino);
+                nrchiusura = Convert.ToInt16(rispostaRT.NrChiusura);
+            }
+            Cassaacconti acconto = idcassaacconto.HasValue ? CreaAccontoPerStorno(idcassaacconto.Value, cassanegativa) : null;
+            VerificaComponentiStorno(listatassestorno);
+            // Values to put back if the negative document cannot be stored.
+            var idoriginale = cassanegativa.Id;
+            var scontrinooriginale = cassanegativa.NumeroScontrino;
+            var chiusuraoriginale = cassanegativa.NumeroChiusuraRegCassa;
+            var matricolaoriginale = cassanegativa.MatricolaRegCassa;
+            var fiscaleoriginale = cassanegativa.NumeroFiscale;
+            // Id is reset so Aggiorna stores the negative as a new row instead of overwriting the
+            // original.
+            InvertiSegnoDocumento(cassanegativa);
             cassanegativa.Id = 0;
-            cassanegativa.TotaleComplessivo = cassanegativa.TotaleComplessivo * m;
-            cassanegativa.TotaleDocumento = cassanegativa.TotaleDocumento * m;
-            cassanegativa.NettoAPagare = cassanegativa.NettoAPagare * m;
-            cassanegativa.TassaSoggiorno = cassanegativa.TassaSoggiorno * m;
-            cassanegativa.Sconto = cassanegativa.Sconto * m;
-            cassanegativa.ScontoCassa = cassanegativa.ScontoCassa * m;
-            foreach (Cassadettaglio item in cassanegativa.ListaDettaglio)
-            {
-                item.Valore = item.Valore * m;
-                item.ValoreUnitario = item.ValoreUnitario * m;
-            }
-            foreach (Cassaincassi item in cassanegativa.ListaIncassi)
-            {
-                item.Valore = item.Valore * m;
-            }
-            foreach (Cassaiva item in cassanegativa.ListaIva)
-            {
-                item.Imponibile = item.Imponibile * m;
-                item.Imposta = item.Imposta * m;
-            }
-            // A non-empty Risposta ends the method here, after the in-memory negation, so nothing
-            // is stored, no deposit is linked and no tax record changes.
-            if (!string.IsNullOrEmpty(rispostaRT.Risposta)) return;
             if (!string.IsNullOrEmpty(rispostaRT.NrScontrino))
             {
-                // Receipt and closure numbers must parse as 16-bit integers. NumeroFiscale joins
-                // receipt, closure and serial with dashes, so receipt 12 and closure 345 give
-                // 12-345- followed by the serial.
-                cassanegativa.NumeroScontrino = Convert.ToInt16(rispostaRT.NrScontrino);
-                cassanegativa.NumeroChiusuraRegCassa = Convert.ToInt16(rispostaRT.NrChiusura);
+                // NumeroFiscale joins receipt, closure and serial with dashes, so receipt 12 and
+                // closure 345 give 12-345- followed by the serial.
+                cassanegativa.NumeroScontrino = nrscontrino;
+                cassanegativa.NumeroChiusuraRegCassa = nrchiusura;
                 cassanegativa.MatricolaRegCassa = rispostaRT.Matricola;
                 cassanegativa.NumeroFiscale = rispostaRT.NrScontrino + "-" + rispostaRT.NrChiusura + "-" + rispostaRT.Matricola;
             }
-            if(idcassaacconto.HasValue)
-            {
-                using (var context = new LibreriaDBContext())
-                {
-                    // A copy of the first deposit row of document idcassaacconto is attached, not
-                    // the entity tracked by this context, which is disposed right after.
-                    var t = context.cassaacconti.FirstOrDefault(x=>x.IdCassa == idcassaacconto);
-                    var tt = new Cassaacconti();
-                    GestioneDB.CopiaProprieta(t, tt);
-                    // TotaleDocumento is already negated above, so a second multiplication by -1
-                    // gives a positive amount: an original total of 120 became -120, and Utilizzo
-                    // is 120.
-                    tt.Utilizzo = (cassanegativa.TotaleDocumento * m).ToDecimal();
-                    cassanegativa.ListaAcconti.Add(tt);
-                }
-            }
-            // The guest tax records below change only after this call returns, so if Aggiorna
-            // throws, the recorded tourist tax stays as it was.
-            Aggiorna(cassanegativa);
+            if (acconto != null) cassanegativa.ListaAcconti.Add(acconto);
+            try
+            {
+                // The guest tax records below change only after this call returns, so if Aggiorna
+                // throws, the recorded tourist tax stays as it was.
+                Aggiorna(cassanegativa);
+            }
+            catch
+            {
+                // A second change of sign gives the loaded amounts back.
+                InvertiSegnoDocumento(cassanegativa);
+                cassanegativa.Id = idoriginale;
+                cassanegativa.NumeroScontrino = scontrinooriginale;
+                cassanegativa.NumeroChiusuraRegCassa = chiusuraoriginale;
+                cassanegativa.MatricolaRegCassa = matricolaoriginale;
+                cassanegativa.NumeroFiscale = fiscaleoriginale;
+                if (acconto != null) cassanegativa.ListaAcconti.Remove(acconto);
+                throw;
+            }
             // Eliminazione delle tasse di soggiorno effettuate (solo stornate)
             if (listatassestorno != null && listatassestorno.Count() != 0)
             {
@@ -116,14 +114,15 @@
                 {
                     foreach (var itemcts in listatassestorno)
                     {
-                        // First throws when a listed component no longer exists, and the earlier
-                        // iterations stay saved.
+                        // Every component was found before the document was stored. If one has been
+                        // deleted since, First throws and no reduction is saved.
                         var tpc = context.prenotazionicomponenti.First(x => x.Id == itemcts.IdPrenotazioniComponenti); // Alla fine dovrebbe ritornare solo 1
                         // Differenza from LeggiTasseStornabili is zero or negative, so adding it
                         // lowers the recorded tax: 10 plus -4 gives 6.
                         tpc.TassaSoggiornoEffettuata = FunzioniNumeriche.AggiungiValore(tpc.TassaSoggiornoEffettuata, itemcts.Differenza);
-                        context.SaveChanges();
                     }
+                    // One save for the whole list: every guest is reduced or none is.
+                    context.SaveChanges();
                 }
             }
         }
@@ -197,6 +196,52 @@
         }
 
         /// <summary>
+        /// Multiplies every amount of the document and of its detail, payment and IVA rows by -1,
+        /// in place. Calling it twice gives the starting amounts back.
+        /// </summary>
+        private void InvertiSegnoDocumento(Cassa documento)
+        {
+            int m = -1;
+            documento.TotaleComplessivo = documento.TotaleComplessivo * m;
+            documento.TotaleDocumento = documento.TotaleDocumento * m;
+            documento.NettoAPagare = documento.NettoAPagare * m;
+            documento.TassaSoggiorno = documento.TassaSoggiorno * m;
+            documento.Sconto = documento.Sconto * m;
+            documento.ScontoCassa = documento.ScontoCassa * m;
+            foreach (Cassadettaglio item in documento.ListaDettaglio)
+            {
+                item.Valore = item.Valore * m;
+                item.ValoreUnitario = item.ValoreUnitario * m;
+            }
+            foreach (Cassaincassi item in documento.ListaIncassi)
+            {
+                item.Valore = item.Valore * m;
+            }
+            foreach (Cassaiva item in documento.ListaIva)
+            {
+                item.Imponibile = item.Imponibile * m;
+                item.Imposta = item.Imposta * m;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first deposit row of document idcassaacconto, used for the whole
+        /// total of the document to reverse. Call it before the amounts are negated: a total of
+        /// 120 gives Utilizzo 120.
+        /// </summary>
+        private Cassaacconti CreaAccontoPerStorno(int idcassaacconto, Cassa documento)
+        {
+            var acconto = new Cassaacconti();
+            using (var context = new LibreriaDBContext())
+            {
+                var t = context.cassaacconti.FirstOrDefault(x => x.IdCassa == idcassaacconto);
+                GestioneDB.CopiaProprieta(t, acconto);
+            }
+            acconto.Utilizzo = documento.TotaleDocumento.ToDecimal();
+            return acconto;
+        }
+
+        /// <summary>
         /// Returns a copy of the first payment row for the document, or an empty Cassaincassi when
         /// there is none, so callers never get null.
         /// </summary>
@@ -217,7 +262,8 @@
 
         /// <summary>
         /// Moves every room charge from the cancelled document to bridator replacement so the charges
-        /// stay linked to a live document.
+        /// stay linked to a live document. The moves are saved together, so a failed save leaves
+        /// every charge on the cancelled document.
         /// </summary>
         internal void CambiaCassaAnnullammento(int idcassaannullata, int idcassanuova)
         {
@@ -230,9 +276,9 @@
                 foreach(var item in lista)
                 {
                     item.IdCassa = idcassanuova;
-                    // Saving per item commits each move on bridator own; an empty list saves nothing.
-                    GestioneDB.Salvadati(context);
-                }
+                }
+                // One save for all the moves; an empty list saves nothing.
+                if (lista.Count != 0) GestioneDB.Salvadati(context);
             }
         }
         
@@ -272,6 +318,23 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Throws when a component listed for a tax reduction no longer exists, so that a reversal
+        /// stops before its negative document is stored.
+        /// </summary>
+        private void VerificaComponentiStorno(ObservableCollection<StornoTassaSoggiorno> listatassestorno)
+        {
+            if (listatassestorno == null || listatassestorno.Count == 0) return;
+            using (var context = new LibreriaDBContext())
+            {
+                foreach (var itemcts in listatassestorno)
+                {
+                    // Only the Id is read here; the recorded tax is read again when it is reduced.
+                    context.prenotazionicomponenti.Where(x => x.Id == itemcts.IdPrenotazioniComponenti).Select(x => x.Id).First();
+                }
+            }
         }
 
         /// <summary>
